The minigame friend list can only be walked in table order or by a field name handed to the connector. Power, Speed and the incentive points are kept as display text, Speed with a label in front, so no caller can get at their numbers or rank friends by them, and nothing narrows the list to friends worth picking. Callers should be able to read the rows ordered by name, rarity or the real value of those stats, in either direction, narrowed by incentive, recommendation, rarity or name, and to find where a given friend lands. Existing reads and the registered fields must stay as they are.

The rows in this model are written for display. FriendIncentivePoint, Power and Speed all go through getData<string> and setData, so what the table holds is the text the window draws. The module that fills the table stores Power as the plain number turned into text, the incentive points the same way, and Speed as "SPEED" followed by the number. The window then reads Count and calls ElementAt with a null ordering name, which gives it one fixed list.

That is enough to draw the friends but not to choose between them. ElementAt does accept an ordering field name, yet it passes it to the connector unchanged, and the field behind "Power" is a string. I have not confirmed how the connector compares strings, but text comparison is the probable answer, and it is wrong for numbers. Find yields the connector's sequence with no filter at all, so every caller that wants a subset has to write its own loop and its own parsing.

Take two friends with Power "900" and "1000". Under the present lines the most a caller can do is pass "Power" to ElementAt; if the connector compares text, "1000" comes first in ascending order because '1' sorts before '9'. With numbers behind the comparison, 900 comes before 1000 ascending and after it descending. Speed has the same trouble plus the label: "SPEED95" and "SPEED120" compare as text on '9' against '1', while the values I want to compare are 95 and 120.

The most direct alternative is to register extra numeric columns beside the text ones. I decide against it. It would change the registered shape of the table, and the module that fills the rows would have to write each stat twice, with rows left at a default wherever it forgot. The numbers are already in the text, so I derive them on read. PowerValue, SpeedValue and FriendIncentivePointValue are plain getters that store nothing, and the field map is left alone.

Another option is to stretch ElementAt itself to understand numeric ordering. That would change what its existing callers receive for the same arguments, and it would have to order the whole table again for every index the window asks for. I prefer one call, GetSorted, that returns a list the window can hold while it draws. Its comment says so, because calling it once per visible row would be wasteful.

The derived getters return a nullable long rather than zero on failure. An incentive of "0" is a real value, since the module writes the number even when there is no incentive, and it must not look the same as a row whose text was never set. ReadStat returns null for null or empty text and for anything that does not parse as an integer, and it parses with the invariant culture so the device language has no say in it.

For Speed, the label is removed only when the text starts with it, by ordinal comparison. "SPEED120" gives 120, and a bare "120" also gives 120, which costs nothing and keeps the getter useful if the label is ever dropped. The label now lives in a constant here while the filling module still spells it out itself, so the two have to agree; if they drift, SpeedValue becomes null and those rows go to the end rather than throwing.

Rows without a readable number go last in both directions. If I simply negated the comparison for descending order, they would jump to the top of a strongest-first list, which is the last place anyone wants them. So CompareStat settles the missing cases before it looks at the direction, and CompareName does the same for empty names. With Power values "900", null and "1000", ascending gives 900, 1000, then the null row, and descending gives 1000, 900, then the null row.

List.Sort is not stable, so friends with equal stats could otherwise swap places between two reads. I break ties on Id, always ascending. The filling module hands out Id by counting up, so tied friends keep the order in which they were written. Since Id is the key of the table, two different rows should never compare as equal.

Level is left out of the orderings on purpose. It is stored as a DigitNum, which the filling module builds from the level along with a digit count, a blank setting and an alignment, so it is a display value too. Whether that type exposes its number would have to be checked, and I do not want to guess at a member of it. The comment on the FriendOrder enum records this, so the gap reads as a choice.

The conditions are grouped in a small FriendFilter class instead of a row of optional parameters, because the count, the sorted list and the position lookup all need the same set. Each condition is off by default, and a null filter admits every row. MinRarity is nullable so that no particular rarity number has to stand for "no limit", and NamePart matches FriendName without regard to case. Only FriendName is examined because the module writes the same text into all three name fields.

Once a list can be reordered, a window needs to keep a friend in view when the order changes. IndexOfUser answers that by UserId rather than Id, because Id only reflects the position at filling time while UserId is the friend. It gives -1 when the friend is not in the list or is filtered out, as List.IndexOf does. GetSortedUserId supplies the matching column, next to the unsorted GetAllUserId.

Nothing existing changes its result. Count, ElementAt, Find and GetAllUserId keep their bodies, and the new names do not overload them, so the window's call with a null ordering argument still binds to the same method. The new reads go through Find and therefore need a connector just as it does; I note that on the shared field. Two things are worth checking: that Find gives an empty sequence rather than null for an empty table, and that the base class works from the field map and not from public properties, which it probably does.

Tests should pin the parsing first: "900", "SPEED120", a bare "120", empty text and text with no digits. Then the ordering: numeric rather than textual, unreadable values last both ways, ties by Id in both directions. Then the filter: each condition alone, two together, and a null filter admitting everything, with CountMatching agreeing with the length of GetSorted. Last, IndexOfUser should return the index at which that friend sits in the sorted list, and -1 once a filter hides the friend.

@@ -3,7 +3,8 @@
  * identified by its long Id and carrying a user id, a level, three name strings, stats, a rarity,
  * a thumbnail and two flags. Unlike the single-record models, it keeps no cached instance. Create
  * and Get take an Id and pass it to the connector as a one-element key array, and static helpers
- * count, enumerate, index, collect columns and bulk-update rows. Initializer must run first to set
+ * count, enumerate, index, collect columns and bulk-update rows. Rows can also be read filtered and
+ * ordered by the numbers behind their text stats. Initializer must run first to set
  * the shared connector, build the field map and register "Id" as the key name, the same name that
  * PrimaryIdentifier returns.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     public class PresentationWindowMenuMinigameFriendListModel : Model
@@ -20,7 +22,8 @@
         /// <summary>
         /// Shared by every row. Count, IsEmpty, Find, GetAllId, GetAllUserId, Keys, TableExists,
         /// NotifyAll, Truncate and Clear use it without a null check, while ElementAt, Create, Get
-        /// and UpdateAll return null or 0 when it is unset.
+        /// and UpdateAll return null or 0 when it is unset. The filtered and sorted reads go
+        /// through Find and need the connector just as it does.
         /// </summary>
         private static AnimalDatabaseConnector sConnector;
         /// <summary>
@@ -28,12 +31,80 @@
         /// </summary>
         private static Dictionary<string, System.Type> sFields;
 
+        /// <summary>
+        /// Label that stands in front of the number in Speed. It has to match the text written by
+        /// the code that fills the rows.
+        /// </summary>
+        private const string SPEED_PREFIX = "SPEED";
+
+        /// <summary>
+        /// Orders offered by GetSorted. Level has no entry because it is held as a DigitNum, a
+        /// display value, and not as a number.
+        /// </summary>
+        public enum FriendOrder
+        {
+            Id,
+            Name,
+            Power,
+            Speed,
+            IncentivePoint,
+            Rarity
+        }
+
+        /// <summary>
+        /// Conditions for the filtered reads. Every condition is off by default, and a row has to
+        /// meet all those that are set.
+        /// </summary>
+        public sealed class FriendFilter
+        {
+            public bool IncentiveOnly;
+            public bool RecommendedOnly;
+            /// <summary>
+            /// Lowest ListRarity to admit; null admits every rarity.
+            /// </summary>
+            public int? MinRarity;
+            /// <summary>
+            /// Text to look for in FriendName, ignoring case; null or empty admits every name.
+            /// </summary>
+            public string NamePart;
+
+            public bool Matches(PresentationWindowMenuMinigameFriendListModel pRow)
+            {
+                if (IncentiveOnly && !pRow.FriendIncentive)
+                {
+                    return false;
+                }
+                if (RecommendedOnly && !pRow.RecommendedIcon)
+                {
+                    return false;
+                }
+                if (MinRarity.HasValue && pRow.ListRarity < MinRarity.Value)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(NamePart))
+                {
+                    return true;
+                }
+                string name = pRow.FriendName;
+                return name != null && name.IndexOf(NamePart, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public static int Count
         {
             get
             {
                 return sConnector.Count<PresentationWindowMenuMinigameFriendListModel>();
             }
+        }
+
+        /// <summary>
+        /// Number of rows that pFilter admits, the same number that GetSorted returns for it.
+        /// </summary>
+        public static int CountMatching(FriendFilter pFilter)
+        {
+            return CollectRows(pFilter).Count;
         }
 
         public override Dictionary<string, System.Type> Fields
@@ -60,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// The number in FriendIncentivePoint, or null when the text holds none. Derived on each
+        /// read and not a registered field.
+        /// </summary>
+        public long? FriendIncentivePointValue
+        {
+            get
+            {
+                return ReadStat(FriendIncentivePoint, string.Empty);
+            }
+        }
+
         public string FriendName
         {
             get
@@ -172,6 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// The number in Power, or null when the text holds none. Derived on each read and not a
+        /// registered field.
+        /// </summary>
+        public long? PowerValue
+        {
+            get
+            {
+                return ReadStat(Power, string.Empty);
+            }
+        }
+
         public bool RecommendedIcon
         {
             get
@@ -203,6 +298,18 @@
             set
             {
                 base.setData("Speed", value);
+            }
+        }
+
+        /// <summary>
+        /// The number in Speed without its label, or null when the text holds none. Derived on
+        /// each read and not a registered field.
+        /// </summary>
+        public long? SpeedValue
+        {
+            get
+            {
+                return ReadStat(Speed, SPEED_PREFIX);
             }
         }
 
@@ -275,6 +382,15 @@
         }
 
         /// <summary>
+        /// Position of a friend in the list that GetSorted returns for the same arguments, or -1
+        /// when the friend is absent or filtered out.
+        /// </summary>
+        public static int IndexOfUser(long pUserId, FriendOrder pOrder, bool pAscending = true, FriendFilter pFilter = null)
+        {
+            return GetSortedUserId(pOrder, pAscending, pFilter).IndexOf(pUserId);
+        }
+
+        /// <summary>
         /// Returns the connector's sequence unchanged, with no filter applied here.
         /// </summary>
         public static IEnumerable<PresentationWindowMenuMinigameFriendListModel> Find()
@@ -284,6 +400,19 @@
         }
 
         /// <summary>
+        /// Rows admitted by pFilter (all of them when it is null) in the given order. Rows without
+        /// a readable value come last in both directions, and ties are settled by ascending Id.
+        /// Each call builds and sorts a new list, so keep the result while drawing instead of
+        /// calling this once per row.
+        /// </summary>
+        public static List<PresentationWindowMenuMinigameFriendListModel> GetSorted(FriendOrder pOrder, bool pAscending = true, FriendFilter pFilter = null)
+        {
+            List<PresentationWindowMenuMinigameFriendListModel> rows = CollectRows(pFilter);
+            rows.Sort((pLeft, pRight) => CompareRows(pLeft, pRight, pOrder, pAscending));
+            return rows;
+        }
+
+        /// <summary>
         /// Reads the "Id" column of every row as longs, so the name has to match the registered
         /// field.
         /// </summary>
@@ -298,6 +427,19 @@
         public static List<long> GetAllUserId()
         {
             return sConnector.GetAll<long>(typeof(PresentationWindowMenuMinigameFriendListModel), "UserId");
+        }
+
+        /// <summary>
+        /// The user ids of the rows that GetSorted returns for the same arguments, in that order.
+        /// </summary>
+        public static List<long> GetSortedUserId(FriendOrder pOrder, bool pAscending = true, FriendFilter pFilter = null)
+        {
+            List<long> userIds = new List<long>();
+            foreach (PresentationWindowMenuMinigameFriendListModel row in GetSorted(pOrder, pAscending, pFilter))
+            {
+                userIds.Add(row.UserId);
+            }
+            return userIds;
         }
 
         public static ICollection Keys
@@ -407,5 +549,98 @@
             }
             return sConnector.UpdateAll<PresentationWindowMenuMinigameFriendListModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
         }
+
+        private static List<PresentationWindowMenuMinigameFriendListModel> CollectRows(FriendFilter pFilter)
+        {
+            List<PresentationWindowMenuMinigameFriendListModel> rows = new List<PresentationWindowMenuMinigameFriendListModel>();
+            foreach (PresentationWindowMenuMinigameFriendListModel row in Find())
+            {
+                if (pFilter == null || pFilter.Matches(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the integer in a display text, skipping pPrefix when the text starts with it.
+        /// </summary>
+        private static long? ReadStat(string pText, string pPrefix)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return null;
+            }
+            string digits = pText;
+            if (pText.StartsWith(pPrefix, StringComparison.Ordinal))
+            {
+                digits = pText.Substring(pPrefix.Length);
+            }
+            long value;
+            if (long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so equal rows fall back to ascending Id in both directions.
+        /// </summary>
+        private static int CompareRows(PresentationWindowMenuMinigameFriendListModel pLeft, PresentationWindowMenuMinigameFriendListModel pRight, FriendOrder pOrder, bool pAscending)
+        {
+            int result = 0;
+            switch (pOrder)
+            {
+                case FriendOrder.Id:
+                    result = CompareStat(pLeft.Id, pRight.Id, pAscending);
+                    break;
+                case FriendOrder.Name:
+                    result = CompareName(pLeft.FriendName, pRight.FriendName, pAscending);
+                    break;
+                case FriendOrder.Power:
+                    result = CompareStat(pLeft.PowerValue, pRight.PowerValue, pAscending);
+                    break;
+                case FriendOrder.Speed:
+                    result = CompareStat(pLeft.SpeedValue, pRight.SpeedValue, pAscending);
+                    break;
+                case FriendOrder.IncentivePoint:
+                    result = CompareStat(pLeft.FriendIncentivePointValue, pRight.FriendIncentivePointValue, pAscending);
+                    break;
+                case FriendOrder.Rarity:
+                    result = CompareStat(pLeft.ListRarity, pRight.ListRarity, pAscending);
+                    break;
+            }
+            return (result != 0) ? result : pLeft.Id.CompareTo(pRight.Id);
+        }
+
+        /// <summary>
+        /// Missing values are settled before the direction is applied, so they always come last.
+        /// </summary>
+        private static int CompareStat(long? pLeft, long? pRight, bool pAscending)
+        {
+            if (!pLeft.HasValue || !pRight.HasValue)
+            {
+                return (pLeft.HasValue ? 0 : 1) - (pRight.HasValue ? 0 : 1);
+            }
+            return pAscending ? pLeft.Value.CompareTo(pRight.Value) : pRight.Value.CompareTo(pLeft.Value);
+        }
+
+        /// <summary>
+        /// Same rule as CompareStat, with an empty name counting as missing.
+        /// </summary>
+        private static int CompareName(string pLeft, string pRight, bool pAscending)
+        {
+            bool leftMissing = string.IsNullOrEmpty(pLeft);
+            bool rightMissing = string.IsNullOrEmpty(pRight);
+            if (leftMissing || rightMissing)
+            {
+                return (leftMissing ? 1 : 0) - (rightMissing ? 1 : 0);
+            }
+            return pAscending
+                ? string.Compare(pLeft, pRight, StringComparison.OrdinalIgnoreCase)
+                : string.Compare(pRight, pLeft, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
